The movement export accepts a dozen min/max filter pairs (day, month, year, full date, date added, work code, approval level, insert type, latitude, longitude, automatic in/out, event type). When a client sends a pair the wrong way round, for example a minimum year above the maximum, the export quietly comes back empty instead of covering the range the user meant. This is easy to do from a spreadsheet-style filter form. The export input should accept each range in either order and treat it as the same span. One-sided and empty ranges should behave exactly as they do today.

The export input is a plain bag of filter values with no behaviour of its own. Each range is a pair of nullable values, for example MindayFilter and MaxdayFilter, MindateFilter and MaxdateFilter, or MinlatitudeFilter and MaxlatitudeFilter. The class does nothing to relate the two ends. Whatever the client sends is handed on unchanged, and the query side probably turns each pair into a "greater than or equal to min" and "less than or equal to max" condition when the value is present. If a caller swaps the two ends, those conditions cannot both hold, and the export contains no rows. Nothing in the input signals that the request was contradictory.

The fix belongs in the input itself, so the twelve pairs are handled in one place rather than in every query clause. ABP offers exactly this hook: an input that implements IShouldNormalize from Abp.Runtime.Validation has its Normalize method called by the framework's validation interceptor before the application service method body runs. This input is probably passed straight into the export method of an application service, so implementing that interface wires the behaviour in without touching the service. The class still has no base class, so the header remark about paging and sorting stays true. I extend the header so it also mentions the ordering.

I considered swapping inside the query code instead, using conditional min/max expressions per field. That spreads twelve near-identical fixes across a file this input does not own. It also leaves any other consumer of the DTO with the same trap. I also considered rejecting inverted ranges with a validation error. For an export triggered from a filter form, though, the intent behind "2023 to 2021" is unambiguous, and failing the download helps nobody. Putting the values in order is the friendlier choice.

Properties cannot be passed by ref, so a generic swap-in-place helper is out. Instead I add a small private static generic, Ordered, constrained to struct and IComparable<T>. It takes the two nullable ends and returns a Tuple of them, swapped only when both have values and the first compares greater than the second. int, double and DateTime all satisfy the constraint, so one helper covers every pair. System.Tuple works on any language version the project might target, and System is already imported. Each pair in Normalize then becomes three short lines: call Ordered, assign Item1 back to the Min property and Item2 back to the Max property.

Edge cases matter here. A pair with only one end set, or with neither, passes through untouched, because the swap needs both HasValue checks to be true. Equal ends stay as they are, because the comparison must be strictly greater than zero. Latitude and longitude are doubles, and NaN sorts below every number under CompareTo. A NaN minimum with a real maximum therefore stays in place, and a real minimum with a NaN maximum is swapped. Either way, such a request already matched nothing before, so the result does not get worse. DateTime comparison ignores Kind, which matches how the values would be compared downstream anyway.

Some fields are deliberately left alone. The single Guid? values deviceFilter and idUserJustFilter are not ranges. The text filters are untouched. The plain int flags such as ignoredFilter and approvedFilter keep their current meaning, including being 0 when not sent. Changing that would alter what existing callers get, and this task is only about range order.

Two worked examples. Take MinyearFilter 2023 and MaxyearFilter 2021. Today the export asks for years at least 2023 and at most 2021 and returns nothing. After Normalize, MinyearFilter is 2021 and MaxyearFilter is 2023, so 2021 through 2023 are exported. Take MinlatitudeFilter 38.9 and MaxlatitudeFilter 38.5. Today the latitude window is empty. Afterwards it is 38.5 to 38.9, which matches the example already given in the latitude comment. A request with only MaxdateFilter set keeps MindateFilter null and MaxdateFilter as sent, exactly as now.

The comments need small adjustments so they stay true. The summary on the day, month and year ranges says a request can bound the date parts, the full timestamp, or both. I add that either end may be given first. The latitude comment gains a note that the bounds may be supplied in either order. I also add a summary on Normalize explaining when it runs and what it does.

One caveat: the framework calls Normalize only when the object arrives as an application service or controller method argument. Any code that builds this input in-process and queries with it directly would have to call Normalize itself. I do not know of such a caller, but it is worth checking. The method is public, so that remains possible.

Tests should construct the input directly and call Normalize. They should pin down that an inverted int pair, an inverted DateTime pair and an inverted double pair each come out ordered, and that an already ordered pair is left unchanged. They should also pin down that a pair with one null end keeps both values exactly, and that equal ends are not disturbed. A further test could check that Guid, string and plain int filters are identical before and after the call.

@@ -3,21 +3,24 @@
  * date added, work code, approval level, insert type, coordinates, automatic in/out and event
  * type, single Guid? values for the device and the justifying user, text filters, int flags, and
  * name filters for the Employees, Users, Doors, MovimentsType and MovimentsDirection types. It has
- * no base class, so it carries no paging or sorting.
+ * no base class, so it carries no paging or sorting. Before use, every min/max pair whose ends were
+ * sent the wrong way round is put back in order, so a range may be given in either order.
  */
 using Abp.Application.Services.Dto;
+using Abp.Runtime.Validation;
 using System;
 
 
 namespace access.track.Dalbevia.Dtos
 {
-    public class GetAllMovimentsForExcelInput 
+    public class GetAllMovimentsForExcelInput : IShouldNormalize
     {
         public string Filter { get; set; }
 
         /// <summary>
         /// The day, month and year ranges and the DateTime range below are independent nullable
-        /// pairs, so a request can bound the date parts, the full timestamp, or both.
+        /// pairs, so a request can bound the date parts, the full timestamp, or both. Either end of a
+        /// pair may be the larger one; Normalize puts the two ends in order.
         /// </summary>
         public int? MaxdayFilter { get; set; }
         public int? MindayFilter { get; set; }
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Latitude and longitude bounds are double?, so they can carry fractional coordinates, for
-        /// example a latitude between 38.5 and 38.9.
+        /// example a latitude between 38.5 and 38.9. The bounds may be supplied in either order.
         /// </summary>
         public double? MaxlatitudeFilter { get; set; }
         public double? MinlatitudeFilter { get; set; }
@@ -109,5 +112,70 @@
 
         public string MovimentsDirectionnameMovimentsDirectionFilter { get; set; }
 
+        /// <summary>
+        /// Called by the framework before the export runs: swaps the ends of every range whose
+        /// minimum is greater than its maximum. Ranges with a missing end are left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            var day = Ordered(MindayFilter, MaxdayFilter);
+            MindayFilter = day.Item1;
+            MaxdayFilter = day.Item2;
+
+            var month = Ordered(MinmonthFilter, MaxmonthFilter);
+            MinmonthFilter = month.Item1;
+            MaxmonthFilter = month.Item2;
+
+            var year = Ordered(MinyearFilter, MaxyearFilter);
+            MinyearFilter = year.Item1;
+            MaxyearFilter = year.Item2;
+
+            var date = Ordered(MindateFilter, MaxdateFilter);
+            MindateFilter = date.Item1;
+            MaxdateFilter = date.Item2;
+
+            var workCode = Ordered(MinworkCodeFilter, MaxworkCodeFilter);
+            MinworkCodeFilter = workCode.Item1;
+            MaxworkCodeFilter = workCode.Item2;
+
+            var aprovmentLevel = Ordered(MinaprovmentLevelFilter, MaxaprovmentLevelFilter);
+            MinaprovmentLevelFilter = aprovmentLevel.Item1;
+            MaxaprovmentLevelFilter = aprovmentLevel.Item2;
+
+            var dateAdd = Ordered(MindateAddFilter, MaxdateAddFilter);
+            MindateAddFilter = dateAdd.Item1;
+            MaxdateAddFilter = dateAdd.Item2;
+
+            var insertType = Ordered(MininsertTypeFilter, MaxinsertTypeFilter);
+            MininsertTypeFilter = insertType.Item1;
+            MaxinsertTypeFilter = insertType.Item2;
+
+            var latitude = Ordered(MinlatitudeFilter, MaxlatitudeFilter);
+            MinlatitudeFilter = latitude.Item1;
+            MaxlatitudeFilter = latitude.Item2;
+
+            var longitude = Ordered(MinlongitudeFilter, MaxlongitudeFilter);
+            MinlongitudeFilter = longitude.Item1;
+            MaxlongitudeFilter = longitude.Item2;
+
+            var automaticInOut = Ordered(MinautomaticInOutFilter, MaxautomaticInOutFilter);
+            MinautomaticInOutFilter = automaticInOut.Item1;
+            MaxautomaticInOutFilter = automaticInOut.Item2;
+
+            var eventType = Ordered(MineventTypeFilter, MaxeventTypeFilter);
+            MineventTypeFilter = eventType.Item1;
+            MaxeventTypeFilter = eventType.Item2;
+        }
+
+        private static Tuple<T?, T?> Ordered<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return Tuple.Create(max, min);
+            }
+
+            return Tuple.Create(min, max);
+        }
+
     }
 }
